Each of the three "started new" readers in the action tracker clears the recent action and all three flags. So a caller that wants to know both whether a grind started and whether a manual started after one `AddAction` cannot find out. The second reader always sees false. The class comment tells such callers to read the flags from a single snapshot, but nothing in the class offers one.

I want one call that reports the recent action and all three flags together, then resets them. The existing readers must keep their current one-shot behaviour.

Today `AddAction` stores the action in `recentSkaterAction` and sets three booleans: `startedNewAirTrick`, `startedNewGrind` and `startedNewManual`. Each is set from that one action's position in the `SkaterAction` enum. Each of the three public readers copies its own flag and then calls `ResetActionTracker`. That reset sets the recent action to None and all three flags to false. The consuming read is deliberate, since the existing checks rely on `StartedNewAirTrick` returning true once and false on the next call. The side effect reaches further than one flag, though. Calling `StartedNewAirTrick` wipes the grind and manual flags even though the caller never asked about them.

The doc comment on `StartedNewAirTrick` already names the consequence. Callers that need more than one flag "must read them from a single snapshot". The header repeats that only the first `StartedNew*` call after an `AddAction` sees its flag. No member of the class hands out such a snapshot. A caller that wants to branch on whichever category just started has two options today. It can call one reader and lose the others, or it can skip the flags and re-classify `GetRecentAction()` with `IsAirTrick`, `IsGrindTrick` and `IsManualTrick`. The second route duplicates logic that `AddAction` has already run. It also consumes the recent action while leaving the flags set, which is a third, inconsistent state.

I want a single method, `TakeStartedNew`, that returns the recent action and passes the three flags out through `out bool` parameters. It reads all four values first and then calls `ResetActionTracker` exactly once. Returning the action is worthwhile because the reset clears `recentSkaterAction` too. Without it, a caller that wants the flags and the action itself would lose one of them. The name with "Take" says plainly that the call consumes state, like the other readers.

The code suggests a few other designs. I could return a single category value instead of three booleans, since the air range, the grind range and the two manual values look disjoint. That would depend on the enum order staying as the comments in `AddAction` demand. It would also add a new type that callers must switch on. Three booleans mirror the fields exactly and assume nothing about exclusivity. I could also make the existing readers stop clearing the other flags. That would change results for every current caller. The existing tests check that `StartedNewGrind` returns false right after a consuming `StartedNewAirTrick`, so that route is out.

The three existing readers stay as they are, line for line. Their doc comments need to point at the new method, though. The comment on `StartedNewAirTrick` now says to read several flags together through `TakeStartedNew` rather than from an unnamed snapshot. `StartedNewGrind` and `StartedNewManual` have no summary at all today. I give each a short one stating that it clears the other two flags and naming the combined reader. The header comment also gains a sentence describing the new reader, so the summary of how state is consumed stays complete.

One edge case needs stating in the new method's documentation. `GetRecentAction` clears only `recentSkaterAction` and does not touch the flags. If a caller reads the recent action first and then calls `TakeStartedNew`, the returned action is None while one flag may still be true. I keep that behaviour rather than hiding it, because it follows directly from the existing readers. The summary says so explicitly. A second call to `TakeStartedNew` without a new `AddAction` returns None and three false values, because the reset has already run.

Here is an example after `AddAction(SkaterAction.Grind_5050)`. Under the present code, `StartedNewAirTrick()` returns false, and a following `StartedNewGrind()` also returns false because the first call reset everything. With the new method, `TakeStartedNew(out air, out grind, out manual)` returns `Grind_5050` with air false, grind true and manual false. A repeat call returns None with all three false.

A second example starts with `AddAction(SkaterAction.Manual)` followed by `GetRecentAction()`, which returns Manual. A following `TakeStartedNew` returns None but reports manual as true. That matches the present state of the fields, where `StartedNewManual()` would also still return true at that point.

`GetLastAction` is untouched by the reset and stays so. Neither the new method nor the existing readers change `lastSkaterAction`. `AddAction`, the classification helpers and `ResetActionTracker` keep their bodies. Every existing call keeps compiling and returning what it returns now. That covers the `IsAirTrick`, `IsGrindTrick` and `IsManualTrick` chain used elsewhere in the program and the current test assertions on the one-shot readers.

A test should pin down four things. After an `AddAction` of a grind, `TakeStartedNew` reports only the grind flag and returns the grind action. A second call returns None with all flags false. After `TakeStartedNew`, `StartedNewGrind` and `GetRecentAction` also see cleared state. And the order case with `GetRecentAction` first yields None with the manual flag still true.

@@ -3,8 +3,9 @@
  * in the SkaterAction enum. AddAction stores the action and recomputes all three "started new"
  * flags from it. Readers consume that state. GetRecentAction clears the recent action. Each
  * StartedNew* call clears the recent action and all three flags at once, so only the first of
- * these calls after an AddAction sees its flag. GetLastAction keeps the last non-None action, and
- * no reset clears it.
+ * these calls after an AddAction sees its flag. TakeStartedNew reads the recent action and all
+ * three flags in one call before that same reset, for callers that need more than one of them.
+ * GetLastAction keeps the last non-None action, and no reset clears it.
  */
 using UnityEngine;
 
@@ -154,7 +155,7 @@
 
     /// <summary>
     /// Clears the grind and manual flags as well, so callers that need more than one flag must read
-    /// them from a single snapshot.
+    /// them together through TakeStartedNew.
     /// </summary>
     public bool StartedNewAirTrick()
     {
@@ -163,6 +164,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Clears the air and manual flags as well; use TakeStartedNew to read more than one flag.
+    /// </summary>
     public bool StartedNewGrind()
     {
         bool result = startedNewGrind;
@@ -170,9 +174,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Clears the air and grind flags as well; use TakeStartedNew to read more than one flag.
+    /// </summary>
     public bool StartedNewManual()
     {
         bool result = startedNewManual;
+        ResetActionTracker();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the recent action and all three "started new" flags together, then resets them once,
+    /// so no flag is lost to an earlier StartedNew* call. GetRecentAction clears only the recent
+    /// action, so after it this returns None while a flag may still be true. A second call without
+    /// a new AddAction returns None and three false flags.
+    /// </summary>
+    /// <param name="airTrick">True if the recent action started a new air trick.</param>
+    /// <param name="grind">True if the recent action started a new grind.</param>
+    /// <param name="manual">True if the recent action started a new manual.</param>
+    /// <returns>The recent action, or None if it was already read or reset.</returns>
+    public SkaterAction TakeStartedNew(out bool airTrick, out bool grind, out bool manual)
+    {
+        SkaterAction result = recentSkaterAction;
+        airTrick = startedNewAirTrick;
+        grind = startedNewGrind;
+        manual = startedNewManual;
         ResetActionTracker();
         return result;
     }
